The temperature level view is only locked for offline mode once, when the view is set. Whenever a new level is bound later, the save and cancel buttons are recomputed from the business object alone. In offline mode this can enable Save again, and pressing it still tries to apply the edits and save. The screen should respect offline mode for its whole lifetime. Every newly bound level should come up locked while offline, and Save should stay disabled. A save request made while offline should leave the pending edits in place instead of trying to reach the server.

Right now the presenter checks offline mode in exactly one place. `OnViewSet` calls `LockViewForOfflineMode(base.CoreService.IsOfflineMode)` once, right after it subscribes to the work item's state changes. After that, nothing in the presenter looks at the mode again. `Bind` hands the level to the view and then calls `CheckData`. `CheckData` passes `IsSavable` and `IsDirty` straight to `EnableGui`. `TemperatureLevel_PropertyChanged` also goes through `CheckData`, so every keystroke recomputes the buttons the same way. `ClickSave` always runs `ApplyEdit` and then `Save`.

That gives two problems. First, `EnableGui` is called after the initial lock, so a dirty and savable level enables Save even when the service is offline. The lock most likely covers the editors and buttons, and `EnableGui` probably overrides at least the save button. This needs checking against the view, but the presenter has no reason to pass "savable" while offline anyway. Second, levels usually arrive through `State_StateChanged` after the view is set. A freshly bound object never gets the lock reapplied, and a mode switch since `OnViewSet` is never reflected.

I want the mode read in one place. I'll add a private `IsOfflineMode` property that returns `base.CoreService.IsOfflineMode`, and use it in four spots.
- `OnViewSet` uses it instead of reading the service directly.
- `Bind` calls `LockViewForOfflineMode(this.IsOfflineMode)` right after `View.Bind` and before `CheckData`, so the lock always reflects the current mode and the object just bound.
- `CheckData` passes `IsSavable && !IsOfflineMode` as the first argument to `EnableGui`.
- `ClickSave` returns early while offline.

I don't add a null check on `CoreService`. `OnViewSet` already dereferences it without one, and I don't want to hide a wiring fault by silently treating a missing service as "online".

One alternative is to cache the mode in a field when the view is set. That would repeat the current weakness: a later mode switch would never reach the view. Reading the service each time costs one property access, and it keeps binding, button refresh and save in agreement. Another option is to let `ClickSave` fail and report through `LogAndShowError`. But that would log a save failure for something the user simply cannot do right now, and there is no fitting message string for it. Quietly keeping the edits is the better result: once the screen is online again and the user saves, `ApplyEdit` and `Save` run as before.

Cancel stays as it is. `CancelEdit` only reverts local edits and needs no server, so the second `EnableGui` argument stays `IsDirty`. That still lets the user throw away offline changes. The catch block in `ClickSave` and its comment stay correct, because the early return sits before the try.

Here is one case. The service is offline, and a level arrives through state with `IsSavable` true and `IsDirty` true. Today `Bind` leads to `EnableGui(true, true)`, and clicking Save calls `ApplyEdit` and `Save`, which most likely throws and shows the save-failed error. With the change, `Bind` first calls `LockViewForOfflineMode(true)`, then `EnableGui(false, true)`, and clicking Save returns with the edits untouched. Online with the same level, the new code calls `LockViewForOfflineMode(false)` followed by `EnableGui(true, true)`. `OnViewSet` already makes that same unlock call today, so it should be harmless.

There are edge cases. `Bind` can run with a null level when state is cleared. The lock is then reapplied anyway, while `CheckData` still skips `EnableGui` and leaves the buttons as they were. That is fine because no object is bound. In `ClickSave`, the offline return comes before any access to `TemperatureLevel`, so offline with no level now does nothing, where before it hit a caught null reference. The comment in `CheckData` needs to mention that Save stays off while offline, and the comment in `Bind` should say why the lock is reapplied.

A test should pin down three things. With a stub core service reporting offline, raising a state change for the item key must call `LockViewForOfflineMode(true)` and then `EnableGui(false, IsDirty)`. A property change on the bound level must keep the first argument false. `ClickSave` while offline must call neither `ApplyEdit` nor `Save`. A matching online test should show `EnableGui(IsSavable, IsDirty)` and the usual save.

@@ -45,7 +45,7 @@
             // Removed again in Dispose. Without that, the work item would keep calling into a
             // disposed presenter.
             this.WorkItem.State.StateChanged += State_StateChanged;
-            this.View.LockViewForOfflineMode(base.CoreService.IsOfflineMode);		
+            this.View.LockViewForOfflineMode(this.IsOfflineMode);
 		}
 
         public void OnCloseView()
@@ -82,6 +82,9 @@
             if (this.View != null)
             {
                 this.View.Bind(this._temperatureLevel);
+                // Binding may re-enable the editors, so the offline lock is applied again for the
+                // newly bound object and the current mode.
+                this.View.LockViewForOfflineMode(this.IsOfflineMode);
                 // Refreshes the button states right after binding, so they match the newly bound
                 // object.
                 this.CheckData();
@@ -91,16 +94,36 @@
 		private void CheckData()
 		{
             // If either the view or the level is missing, the buttons keep their previous state.
+            // Saving stays disabled while offline; cancel still follows IsDirty.
             if (this.View != null && this._temperatureLevel != null)
             {
-                this.View.EnableGui(this._temperatureLevel.IsSavable, this._temperatureLevel.IsDirty);
+                this.View.EnableGui(this._temperatureLevel.IsSavable && !this.IsOfflineMode, this._temperatureLevel.IsDirty);
             }
+		}
+
+		/// <summary>
+		/// True while the core service runs in offline mode. The view stays locked and nothing is
+		/// saved as long as this holds. The mode is read each time so a switch is picked up on
+		/// the next bind or refresh.
+		/// </summary>
+		private bool IsOfflineMode
+		{
+			get
+			{
+				return base.CoreService.IsOfflineMode;
+			}
 		}
         #endregion
 
         #region save and cancel
         public void ClickSave()
         {
+            if (this.IsOfflineMode)
+            {
+                // Offline the level cannot be saved. The pending edits stay in place so they can
+                // be saved once the service is online again.
+                return;
+            }
             try
             {
                 // ApplyEdit commits the pending edits before Save. A failure in either step is
